The desktop media limits give a frame rate range and special values for the preview screen, but nothing says which applies to a given screen and request. Callers should be able to get the effective frame rate and edge cap, so every sender follows the same rules.

The limits are bare numbers today. DefaultMaxFps is 20, MinFps is 1, MaxFps is 30, and further down PreviewMaxEdgePx is 960 and PreviewFps is 1. How they combine is only told in comments: the default sits inside the range, zero means no default edge cap, the grid preview edge applies when no other edge cap is set, and the preview stream has its own FPS cap. Any code that turns a viewer's request into a working value has to rebuild those rules itself, and two senders can easily disagree.

I want the rules to sit beside the numbers they combine, as two small static methods: ResolveFps and ResolveMaxEdgePx. More constants would not help, because the gap is the precedence between the existing ones. A settings object would be heavier than two pure functions of a screen id and a request. The constants keep their names and values, so existing code that reads them is unaffected, and nothing changes on a stream until a caller adopts the methods.

For frame rate, a missing request is null and falls back to DefaultMaxFps, while an explicit 0 is a real but too low request and becomes MinFps. On an ordinary screen a request of 60 has nothing to hold it today; ResolveFps gives 30, and no request gives 20. On the preview screen both give 1, because PreviewFps replaces MaxFps as the ceiling. For the edge, zero already means no cap, so I treat zero or below as no request: the preview screen then gets 960 and any other screen gets 0. A positive request such as 640 is returned as it is, even for the preview, since the 960 is described as a fallback and not as a ceiling.

Only an id equal to PreviewScreenId gets the preview treatment; every other id follows the general rules. A test should pin the frame rate at 0, 1, 30, 31 and null for both kinds of screen, and the edge at a negative value, zero and a positive value. The positive preview edge above 960 deserves its own case, because someone could later mistake the fallback for a limit.

@@ -36,6 +36,17 @@
     public const int MaxFps = 30;
 
     /// <summary>
+    /// Effective FPS for a screen: the request, or the default when there is none,
+    /// held within MinFps to MaxFps (PreviewFps is the ceiling for the preview screen).
+    /// </summary>
+    public static int ResolveFps(string screenId, int? requestedFps = null)
+    {
+        var fps = requestedFps ?? DefaultMaxFps;
+        var cap = screenId == PreviewScreenId ? PreviewFps : MaxFps;
+        return fps < MinFps ? MinFps : fps > cap ? cap : fps;
+    }
+
+    /// <summary>
     /// Zero here means no default edge cap.
     /// </summary>
     public const int DefaultMaxEdgePx = 0;
@@ -56,6 +67,17 @@
 
     /// <summary>Grid preview long edge when no other edge cap is set (lightweight monitoring).</summary>
     public const int PreviewMaxEdgePx = 960;
+
+    /// <summary>Effective long edge cap for a screen; a request of zero or less counts as none, and a result of zero means no cap.</summary>
+    public static int ResolveMaxEdgePx(string screenId, int requestedPx = DefaultMaxEdgePx)
+    {
+        if (requestedPx > 0)
+        {
+            return requestedPx;
+        }
+
+        return screenId == PreviewScreenId ? PreviewMaxEdgePx : DefaultMaxEdgePx;
+    }
 
     /// <summary>Preview stream FPS cap.</summary>
     public const int PreviewFps = 1;
